The skip setting understands only the exact words "requester" and "anyone". A streamer who hand-writes "everyone" or "requester only" silently gets the requester-and-moderators rule instead. Please accept the natural wordings: "anybody", "everyone", "everybody" and "all" for anyone, and "requester only" for the requester, whether words are joined by spaces, hyphens, underscores or nothing. Existing values must keep their meaning, and unrecognised ones must still fall back to requester and moderators.

`Parse` trims the value, lowercases it and compares the result with two literals, "requester" and "anyone". Everything else lands in the default branch and becomes `RequesterAndModerators`. That is a sensible fallback for nonsense, but it also swallows values whose meaning is plain. Nothing tells the streamer that the word was not understood, so the bot simply applies a different rule from the one they wrote. The config loader makes this stick: it passes the setting through `Parse` and straight back through `Value`, so the original wording is gone once loading finishes.

Two examples show the gap. "everyone" stays "everyone" after trimming and lowercasing, matches neither case and gives `RequesterAndModerators`; with the wider list it gives `Anyone`. "Requester-Only" becomes "requester-only" today and also falls to the default, which lets moderators skip although the streamer asked for the opposite. Once the hyphen is dropped it reads "requesteronly" and gives `RequesterOnly`. So the present fallback can be either stricter or looser than what was intended.

I want the extra words as explicit cases in the same switch, not a looser test such as a prefix match on "requester". A prefix match would catch "requester_mods", which is the stored `DefaultValue`, and turn the default rule into requester only for anybody who has it saved. Exact matching avoids that: with its underscore dropped the value is "requestermods", which matches no case and still reaches the default branch. Separators are better handled in one small helper, `RuleWord`, than by listing every hyphen, underscore and space variant as its own case. I keep it apart from `Clean`, because that one normalises viewer keys, where a hyphen or underscore can be part of the identity and must survive.

The edge cases stay quiet. Null and blank values become an empty string and fall through to the default as they do now. " Requester " still gives `RequesterOnly`, and "mods" still gives the default rule. Removing separators also means that "any one" now reads as "anyone", which is harmless and matches the intent. Only plain spaces, hyphens and underscores are dropped inside the value; a tab in the middle still leaves it unrecognised, and I see no reason to go further. A config that already holds one of the new wordings will change behaviour on the next load, which is the point of the request. No new string is written anywhere, since only reading becomes more tolerant. The summary above `Parse` has to describe the new matching as well.

Tests should pin each accepted word for both rules, at least one value per separator, and mixed case. The more important half is what must not move: "requester_mods", "requester-mods", "mods", an empty string, null and an arbitrary unknown word should all give `RequesterAndModerators`. I would also check that "requester" and "anyone" still give the rules they give today.

@@ -21,14 +21,22 @@
 	internal const string UnrequestedRefusal = "This track can't be skipped right now.";
 
 	/// <summary>
-	/// Unknown, blank or null values fall back to RequesterAndModerators; for example " Requester "
-	/// becomes "requester" and gives RequesterOnly, while "mods" gives the default rule.
+	/// Reads the stored words and the natural wordings a person may type by hand. Case, spaces,
+	/// hyphens and underscores do not count, so "Requester-Only" gives RequesterOnly and "everyone"
+	/// gives Anyone. Unknown, blank or null values fall back to RequesterAndModerators; for example
+	/// "mods" gives the default rule.
 	/// </summary>
 	internal static SkipRule Parse(string value) {
-		var v = (value ?? "").Trim().ToLowerInvariant();
-		switch (v) {
-			case "requester": return SkipRule.RequesterOnly;
-			case "anyone": return SkipRule.Anyone;
+		switch (RuleWord(value)) {
+			case "requester":
+			case "requesteronly":
+				return SkipRule.RequesterOnly;
+			case "anyone":
+			case "anybody":
+			case "everyone":
+			case "everybody":
+			case "all":
+				return SkipRule.Anyone;
 			default: return SkipRule.RequesterAndModerators;
 		}
 	}
@@ -138,6 +146,14 @@
 		return platform == "twitch" || platform == "tiktok" || platform == "testchat";
 	}
 
+	// A hand-written rule may join its words in different ways: "requester only",
+	// "requester-only" and "requester_only" all become "requesteronly".
+	// For rule settings only — in a viewer key these characters can matter.
+	private static string RuleWord(string value) {
+		return (value ?? "").Trim().ToLowerInvariant()
+			.Replace(" ", "").Replace("-", "").Replace("_", "");
+	}
+
 	// The same viewer may arrive with surrounding whitespace or a leading '@'.
 	// Normalise to one form before comparing.
 	private static string Clean(string s) {
